When a landmark can't be placed because something else is built on the spot or because the building is modified, the popup shows only an icon and no words, so the player never learns what is wrong. Whenever the popup has no message of its own for a reason, or that message isn't set up on the popup, it should show a general "can't place" message instead. Reasons whose own message is set up should look exactly as they do now.

SetText hides or shows each message object by comparing the reason with one enum value, nine comparisons in all. Nothing looks at the result as a whole, so when all nine are false the popup has no text. The summary on the method admits this for BuildingSomethingElseBuilt and BuildingIsModified: only the bulldozer icon is left. The same blank appears if a reason does match but its serialized object was never assigned, and it would appear again for any reason added to the enum later.

The smallest thing that closes all of these gaps is one more serialized object, _generalText, active exactly when no message of its own could be shown. I could add a dedicated object for each of the two silent reasons, but that fixes only those two and leaves the next unmatched reason just as mute. I could also test for the two enum values by name when deciding on the general text, but then that list has to be kept in step with the nine comparisons by hand. Deriving the answer from the comparisons themselves avoids a second list.

To get that answer I put the toggle behind a small private helper, ShowMessage, which still calls GameObjectUtils.SafeSetActive and then reports whether a message is really up: the comparison held and the object is not null. SetText gathers the results with |=. That operator matters, because it always evaluates its right side, so every object is still set on each call and one left on by an earlier reason is still switched off. A short-circuiting || chain would stop at the first match and leave stale messages behind.

Take BuildingIsModified. Today all nine comparisons are false, so the player sees the bulldozer and no text. With the change hasMessage stays false and _generalText goes on beside the same icon. Take LandmarkDamaged with its object assigned: today _landmarkDamaged is on and the other eight are off. Afterwards that is still so, hasMessage is true, and _generalText is off. If _landmarkDamaged were unassigned, the general text would now appear where there is nothing today.

The new field has to be assigned on the popup's prefab, with its wording, before players see any difference. Until then SetText hands a null object to SafeSetActive; going by its name it probably tolerates that, but this still has to be checked, since _generalText is touched on every call. The signature of SetText stays as it is, so the mediator's PopupView.SetText(reason) call needs no change. Two comments also become wrong or incomplete, the header's line on message objects and the summary about the two silent reasons, and a third, the remark that LandmarkCapacityReached shows more objects than most, is already wrong today, since every reason with its own message shows an icon beside it. I rewrite them along with the code.

A test should call SetText for every enum value with all objects assigned and check that exactly one message object is active, with _generalText chosen for the two reasons named above. It should also go from BuildingIsModified to LandmarkDamaged on one instance and back, so that the general text is seen switching off and on again, and it should cover one matching reason whose own object is null.

@@ -2,7 +2,8 @@
  * Shows why a landmark can't be placed by switching child objects of the popup on or off. SetText
  * takes one reason and sets every serialized object in a single call, so objects left on by an
  * earlier reason are switched off on the next call. One of two icons is picked by reason group.
- * Each message object stays active only for its own reason.
+ * Each message object stays active only for its own reason, and the general message only when
+ * the reason has no message object of its own to show.
  */
 using BoardKings.Utils;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	    [SerializeField] private GameObject _exclamationMarkIcon;
 	    [SerializeField] private GameObject _revertText;
 	    [SerializeField] private GameObject _capacityText;
+	    [SerializeField] private GameObject _generalText;
 
         [SerializeField] private GameObject _buildingDamaged;
         [SerializeField] private GameObject _buildingDestroyed;
@@ -27,8 +29,8 @@
 
 
         /// <summary>
-        /// BuildingSomethingElseBuilt and BuildingIsModified match no message object here, so for
-        /// them only the bulldozer icon shows and every message object is hidden.
+        /// BuildingSomethingElseBuilt and BuildingIsModified have no message object of their own,
+        /// so for them the general message shows next to the bulldozer icon.
         /// </summary>
         public void SetText(CantPlaceLandmarkReasonType reason)
         {
@@ -40,18 +42,27 @@
             GameObjectUtils.SafeSetActive(_bulldozerIcon, bulldozer);
             GameObjectUtils.SafeSetActive(_exclamationMarkIcon, !bulldozer);
 
-            // LandmarkCapacityReached turns on both the bulldozer icon and the capacity text, so
-            // it shows two objects where most reasons show one.
-            GameObjectUtils.SafeSetActive(_revertText, reason == CantPlaceLandmarkReasonType.BuildingIsAlreadyLandmark);
-            GameObjectUtils.SafeSetActive(_capacityText, reason == CantPlaceLandmarkReasonType.LandmarkCapacityReached);
+            // Every message object has to be set on each call, so the results are gathered with |=,
+            // which never skips its right side.
+            var hasMessage = ShowMessage(_revertText, reason == CantPlaceLandmarkReasonType.BuildingIsAlreadyLandmark);
+            hasMessage |= ShowMessage(_capacityText, reason == CantPlaceLandmarkReasonType.LandmarkCapacityReached);
 
-            GameObjectUtils.SafeSetActive(_buildingDamaged, reason == CantPlaceLandmarkReasonType.BuildingDamaged);
-            GameObjectUtils.SafeSetActive(_buildingDestroyed, reason == CantPlaceLandmarkReasonType.BuildingDestroyed);
-            GameObjectUtils.SafeSetActive(_buildingExpanding, reason == CantPlaceLandmarkReasonType.BuildingQuickExpanding);
-            GameObjectUtils.SafeSetActive(_buildingOccupied, reason == CantPlaceLandmarkReasonType.BuildingOccupyed);
-            GameObjectUtils.SafeSetActive(_landmarkDamaged, reason == CantPlaceLandmarkReasonType.LandmarkDamaged);
-            GameObjectUtils.SafeSetActive(_landmarkDestroyed, reason == CantPlaceLandmarkReasonType.LandmarkDestroyed);
-            GameObjectUtils.SafeSetActive(_landmarkOccupyed, reason == CantPlaceLandmarkReasonType.LandmarkOccupyed);
+            hasMessage |= ShowMessage(_buildingDamaged, reason == CantPlaceLandmarkReasonType.BuildingDamaged);
+            hasMessage |= ShowMessage(_buildingDestroyed, reason == CantPlaceLandmarkReasonType.BuildingDestroyed);
+            hasMessage |= ShowMessage(_buildingExpanding, reason == CantPlaceLandmarkReasonType.BuildingQuickExpanding);
+            hasMessage |= ShowMessage(_buildingOccupied, reason == CantPlaceLandmarkReasonType.BuildingOccupyed);
+            hasMessage |= ShowMessage(_landmarkDamaged, reason == CantPlaceLandmarkReasonType.LandmarkDamaged);
+            hasMessage |= ShowMessage(_landmarkDestroyed, reason == CantPlaceLandmarkReasonType.LandmarkDestroyed);
+            hasMessage |= ShowMessage(_landmarkOccupyed, reason == CantPlaceLandmarkReasonType.LandmarkOccupyed);
+
+            GameObjectUtils.SafeSetActive(_generalText, !hasMessage);
+        }
+
+        // Returns true only if the message is wanted and its object is assigned.
+        private static bool ShowMessage(GameObject message, bool show)
+        {
+            GameObjectUtils.SafeSetActive(message, show);
+            return show && message != null;
         }
     }
 }
